The reference color profile dialog always opens under the EffectGraphEdit modeless dialog, because that owner is fixed inside its factory. A caller that starts a device link profile adjustment from another modeless dialog has no way to say so. Setting the parent type on the shared model beforehand does not help, since opening the dialog overwrites it. Let the caller state, when creating the factory, which modeless dialog type should own the window, and have the model record that same type. Callers that say nothing must keep getting EffectGraphEdit, with no change to their code.

ShowDialog decides the owner of the reference profile window in two steps. It first writes DialogFactoryManager.ModelessDialogTypes.EffectGraphEdit into the model's ParentModelessDialogType, then passes whatever GetModelessDialog returns for that property to CreateDialogView. The property looks like a setting, but by the time it is read it always holds the one constant written a line earlier.

That is the root of the limitation. The constructor accepts only a model and an adjustment kind, so the owner cannot be given there. A caller who prepares the shared model by setting its ParentModelessDialogType loses that value as soon as the dialog opens. The window is then tied to EffectGraphEdit even if the work started in a different modeless dialog, and the model goes on saying so afterwards.

The natural place for the choice is the constructor. The factory already receives there everything that distinguishes one use from another, and both values sit in private fields until ShowDialog needs them. I add a third constructor argument of type DialogFactoryManager.ModelessDialogTypes, keep it in a field beside the adjustment kind, and have ShowDialog write that field to the model in place of the constant. The lookup that follows can stay as it is, because it already reads the property and not the constant.

I considered simply dropping the assignment and trusting what the model holds. That would be shorter, but it would change existing behavior: a caller who never set the property would open under whatever value happened to be there. Writing to it only when it seems unset is no better, since I would have to guess which value means unset, and the model is shared, so a value left over from some other use could be mistaken for a deliberate choice.

Another option is a parameter on ShowDialog. That method overrides one from the dialog factory base, with a parameterless form and a callback form, so an extra overload would sit outside the common pattern and raise the question of which form applies the default. Fixing the owner at construction leaves both forms alone and means a factory instance has one owner for its whole life.

Compatibility comes from keeping the two-argument constructor and letting it call the new one with EffectGraphEdit. The adjustment view model creates this factory with the model and a kind, once for the grid case and once for the CMYK case, and those calls should compile and behave as before. I prefer a separate overload to an optional parameter because the two-argument signature then remains in the assembly, so anything compiled against it still binds without a rebuild.

Two examples make the difference concrete. With a model and a kind only, ParentModelessDialogType becomes EffectGraphEdit today and CreateDialogView gets the dialog registered for it; afterwards the delegating constructor stores EffectGraphEdit and the same value reaches the same lookup. Now take a caller whose model already holds some other member, X. Today the property turns from X into EffectGraphEdit and the window opens under the wrong owner. If that caller passes X as the third argument, the property is X after the assignment and the lookup asks for X. If it still uses two arguments, it gets EffectGraphEdit, which is the promised default.

The order in ShowDialog still matters. The property has to be written before CreateDialogView, because the lookup is evaluated as one of its arguments. The existing comment explains that and remains true, so I keep its point and add that the value is the constructor's choice and replaces anything already on the model. The method also guards against being opened twice, and that guard comes ahead of the assignment, so a refused call leaves the model's parent type alone. I mention this in the method's remarks because the effect on a shared model is easy to miss.

One case I leave as it is: asking for a modeless dialog type that is not currently open. What GetModelessDialog returns then has to be checked in the manager; probably it is null. The same question already exists for EffectGraphEdit, so the option does not create it, and a silent fallback to another owner would hide the caller's mistake. The parameter description says the dialog of that type is expected to be open. The comment at the top of the file also needs mending, since it says that EffectGraphEdit is always recorded.

A test should pin down three things. Opening from the two-argument constructor leaves EffectGraphEdit on the model. Opening from the three-argument one leaves the type that was passed, even when the model held a different one before, and CreateDialogView receives the dialog registered for that type. Finally, merely constructing the factory must not touch the model's parent type, because the write belongs to ShowDialog.

@@ -2,9 +2,9 @@
  * Builds the dialog that shows the reference color profile used when a device link profile
  * adjustment runs. The constructor sets the window size from the touch setting and the locale, and
  * picks the title from the adjustment kind. ShowDialog then creates the view model over the shared
- * adjustment model and records EffectGraphEdit as the model's parent modeless dialog type. It
- * opens the view under that modeless dialog, with OK enabled only when the model reports
- * IsApplied.
+ * adjustment model and records the parent modeless dialog type on the model. That type is
+ * EffectGraphEdit unless the caller names another one in the constructor. It opens the view
+ * under that modeless dialog, with OK enabled only when the model reports IsApplied.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -29,12 +29,41 @@
         /// Chooses the title in the constructor and is handed on unchanged to the view model.
         /// </summary>
         private DeviceLinkProfileAdjustmentBy _adjustment;
+        /// <summary>
+        /// Type of the modeless dialog that owns the view. Fixed by the constructor and written to
+        /// the model each time ShowDialog opens the view.
+        /// </summary>
+        private DialogFactoryManager.ModelessDialogTypes _parentDialogType;
 
+        /// <summary>
+        /// Prepares the dialog to open under the EffectGraphEdit modeless dialog.
+        /// </summary>
+        /// <param name="model">Adjustment model shared with the view model.</param>
+        /// <param name="adjustment">Adjustment kind, which picks the title.</param>
         public DeviceLinkProfileAdjustProfFactory(DeviceLinkProfileAdjustModel model, DeviceLinkProfileAdjustmentBy adjustment)
+            : this(model, adjustment, DialogFactoryManager.ModelessDialogTypes.EffectGraphEdit)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the dialog to open under the modeless dialog of the given type. Use this when
+        /// the adjustment is started from a modeless dialog other than EffectGraphEdit.
+        /// </summary>
+        /// <param name="model">Adjustment model shared with the view model.</param>
+        /// <param name="adjustment">Adjustment kind, which picks the title.</param>
+        /// <param name="parentDialogType">
+        /// Type of the modeless dialog that owns the view. The dialog of that type is expected to
+        /// be open when ShowDialog is called.
+        /// </param>
+        public DeviceLinkProfileAdjustProfFactory(
+            DeviceLinkProfileAdjustModel model,
+            DeviceLinkProfileAdjustmentBy adjustment,
+            DialogFactoryManager.ModelessDialogTypes parentDialogType)
 			: base()
 		{
             this._model = model;
             this._adjustment = adjustment;
+            this._parentDialogType = parentDialogType;
 
             // The Fenviro touch setting takes priority over locale and is the only branch that sets a
             // height. Other widths follow label length, for example 1120 for "de-DE"; locales not
@@ -97,6 +126,11 @@
         /// 基準色プロファイル情報画面を開く
         /// </summary>
         /// <param name="callerback"></param>
+        /// <remarks>
+        /// The view opens under the modeless dialog type chosen in the constructor, and the model's
+        /// ParentModelessDialogType is set to that type. A call refused because the dialog is
+        /// already opening leaves the model untouched.
+        /// </remarks>
         public override void ShowDialog(Action<String, object> callerback)
         {
             //重複してオープンできない制御
@@ -109,9 +143,10 @@
             // model instance.
             DeviceLinkProfileAdjustProfVM viewmodel = new DeviceLinkProfileAdjustProfVM(_model, this, this._adjustment);
 
+            // Replaces any type already on the shared model with the one chosen in the constructor.
             // Must be assigned before CreateDialogView, because the next line reads this property
             // to look up the owning modeless dialog.
-            this._model.ParentModelessDialogType = DialogFactoryManager.ModelessDialogTypes.EffectGraphEdit;
+            this._model.ParentModelessDialogType = this._parentDialogType;
             CreateDialogView(viewmodel, "DeviceLinkAdjustProfView", callerback, false, DialogFactoryManager.Instance.GetModelessDialog(this._model.ParentModelessDialogType));
 
             //保存がないかもしれないがとりあえず、はじめは閉じられないようにしておく
